When the AI assistant refuses access, the caller always gets the same message: that the assistant is reserved for administrators and the user should log back in as one. This message appears even when the real reason is different. The session may be missing or expired, it may carry no user name, the name may not be in the user archive, or the user check itself may fail with an error. Support staff cannot tell these cases apart. The refusal should state the actual reason, while the same users are still allowed or refused as today.

The private method amministratoreIa decides whether the current session belongs to an administrator. On success it returns the username and sets its out parameter to null. On failure it returns null and leaves a message in the out parameter. The calling services copy that message straight into the Problema field of their responses. So the message is what the user actually reads when the assistant refuses to work.

Today the message is assigned once, before anything is checked. Every failing branch then returns null without touching it. There are four such branches. GetSession(false) can return null, or a session can exist without IsAuthenticated. Neither UserName nor the decoded UserAuthName may yield a name. db.GetUser may find nobody, or may find a user whose UserLevel is below 100. And any exception is logged and swallowed in the catch. All of them end with "L'assistente e' riservato agli amministratori: rientrare nel programma con un utente amministratore."

For an expired session that text is roughly right. For a database error it is misleading, because it tells an administrator they are not one. For a name the archive does not know, it hides the actual mismatch. The comment above the assignment even promises that every null return leaves the caller an explanation. It does, but it is the same explanation every time.

What I want is for each failing check to set its own reason just before it returns null. The tail "rientrare nel programma con un utente amministratore." stays wherever logging in again is the right advice. I am keeping that shared tail in a private constant, so the wording stays consistent across the branches and is written once.

I split the combined condition "session == null || !session.IsAuthenticated" into two checks. A missing session and an unauthenticated one now get different texts. The empty-name branch says the session does not indicate the user.

The database branch is also split. A null utente reports that the user with that name is not in the user archive. A UserLevel below 100 reports that the user is not an administrator. In both cases I quote the name between apostrophes, so a typo or a stale login is obvious. For the level case I quote utente.Username when it is present, falling back to the trimmed session name. That matches the name the success path would have returned.

The catch keeps Logger.Error(ex) and still returns null. It now sets a message saying the user of the session could not be verified, followed by the base exception's message. I do not append the "log in again" advice there, since logging in again does not fix a database fault. Using ex.GetBaseException().Message mirrors what the history service in the same file already does for its own failures, so this is not a new style of exposing errors.

I keep the initial generic assignment. C# requires the out parameter to be definitely assigned on every path, and every path now assigns it anyway. But a fallback value makes any future early return safe. The comment is rewritten to say that the generic text is a fallback, that each failing check replaces it with its own reason, and that only success clears it.

Other shapes are possible. I could return an enum, or throw a typed exception that callers translate. Both would change the contract for several service methods that already write `if (amministratoreIa(out accesso) == null) return ... Problema = accesso`. Services.cs also consumes the out value under the name utente. Keeping the signature and only enriching the text means none of those call sites change. The decision itself does not change either: the same sessions get a username and the same ones get null.

Two examples. First, take an authenticated session whose UserName is "cassa1", where GetUser returns a user with UserLevel 50 and Username "cassa1". Today the caller gets the generic "riservato agli amministratori" sentence. After the change it gets "L'utente 'cassa1' non e' amministratore e l'assistente e' riservato agli amministratori: rientrare nel programma con un utente amministratore." Second, suppose GetUser throws because the database is unreachable. Today the same generic sentence is returned. After the change the text is "Impossibile verificare l'utente della sessione: " followed by the base exception message. In both cases the return value is still null.

Edge cases need care. The quoted name uses nome.Trim(), so leading or trailing spaces in the session name do not leak into the message. An exception whose base message is null falls back to an empty string, as in the existing history handler. The decoding fallback for UserAuthName is untouched, so a name that fails Base64Decode is still used raw. A message built from that raw value is harmless, because it is only echoed back to the same caller.

A test should drive amministratoreIa through each branch and check the exact message for each. The branches are: a null session, an unauthenticated session, an authenticated session with a blank name, a name unknown to GetUser, a user with UserLevel 99, and a GetUser that throws. The test should also confirm that a user with UserLevel 100 still gets back utente.Username with a null problema, and that every refusal still returns null.

@@ -51,16 +51,30 @@
             return risposte.ToArray();
         }
 
+        /// <summary>
+        /// La chiusura comune dei messaggi che negano l'accesso all'assistente.
+        /// </summary>
+        private const string RientroAmministratoreIa = "rientrare nel programma con un utente amministratore.";
+
         private string amministratoreIa(out string problema)
         {
-            // The message is set first and cleared only on success, so every null return leaves
-            // the caller an explanation.
-            problema = "L'assistente e' riservato agli amministratori: rientrare nel programma con un utente amministratore.";
+            // A generic message is set first as a fallback; each failing check replaces it with
+            // its own reason, so every null return leaves the caller a specific explanation, and
+            // only success clears it.
+            problema = "L'assistente e' riservato agli amministratori: " + RientroAmministratoreIa;
             try
             {
                 var session = GetSession(false);
-                if (session == null || !session.IsAuthenticated)
+                if (session == null)
+                {
+                    problema = "Nessuna sessione attiva per l'assistente: " + RientroAmministratoreIa;
                     return null;
+                }
+                if (!session.IsAuthenticated)
+                {
+                    problema = "La sessione non e' autenticata o e' scaduta: " + RientroAmministratoreIa;
+                    return null;
+                }
                 var nome = session.UserName;
                 if (string.IsNullOrWhiteSpace(nome) && !string.IsNullOrWhiteSpace(session.UserAuthName))
                 {
@@ -68,11 +82,22 @@
                     catch { nome = session.UserAuthName; }
                 }
                 if (string.IsNullOrWhiteSpace(nome))
+                {
+                    problema = "La sessione non indica il nome dell'utente: " + RientroAmministratoreIa;
                     return null;
+                }
                 DbManager.DbManager.Instance(out IDbLogin db);
                 var utente = db.GetUser(nome.Trim());
-                if (utente == null || utente.UserLevel < 100)
+                if (utente == null)
+                {
+                    problema = "L'utente '" + nome.Trim() + "' non e' presente nell'archivio degli utenti: " + RientroAmministratoreIa;
                     return null;
+                }
+                if (utente.UserLevel < 100)
+                {
+                    problema = "L'utente '" + (utente.Username ?? nome.Trim()) + "' non e' amministratore e l'assistente e' riservato agli amministratori: " + RientroAmministratoreIa;
+                    return null;
+                }
                 problema = null;
                 // The database username is preferred over the session name, so the casing returned
                 // is the stored one.
@@ -81,6 +106,9 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // A failure of the check itself is not a missing permission: logging in again does
+                // not help, so the cause is reported instead.
+                problema = "Impossibile verificare l'utente della sessione: " + (ex.GetBaseException().Message ?? "");
                 return null;
             }
         }
